Creating a UCS often fails silently or with a message that says nothing about the cause. In the shaft workflow, a missing plane, a face without an axis, or a shaft axis that does not meet the plane either ends without a word or shows nothing at all. An existing UCS with a hand-edited, non-numeric suffix under the same prefix makes every new UCS fail with the generic "konnte nicht erstellt werden" box. Picking the same point twice for Z+ fails the same way. The user should get a message that names what went wrong, and a stray old name should not block creation.

The dialog builds a UCS in two ways, and in both the failures look alike to the user. In btnSelShaft_Click the shaft face is picked first. The code then checks whether a plane from the face step exists. If oPlane is null, the handler just ends, so the pick seems to do nothing. The existing comment says as much: "without one the handler ends silently after the pick".

If the plane is there, myLine is built only for cylinder and cone surfaces. After that, oPlane.IntersectWithLine(myLine) runs inside a try whose catch is a bare return. A null myLine, an axis parallel to the plane, and any failure while preparing the matrix or the definition all end in that catch with no feedback. When the intersection probably returns null rather than throwing, the later oPt.X fails and lands in the same silent catch. The comment above the intersection line describes exactly this: "the outer catch returns without a message".

getUCS_Name has a different weakness. It numbers a new UCS by splitting every same-prefix name at "_" and passing the last part to Convert.ToInt16. Suppose a user renames one of those UCS by hand to something like Sh_alt, or to Sh_99999. Its attribute set still holds the prefix, so getAllUCS still returns it, and Convert.ToInt16 throws. The comment says the caller's catch handles this. What the caller does is show "UCS konnte nicht erstellt werden... bitte wiederholen...". Repeating does not help, because the same UCS is found again every time, so the prefix cannot be used until that name is changed back. By that point the UCS has already been added under its default name, because Add runs before getUCS_Name.

In btnZ_Click the direction is oPt_Vect_1.VectorTo(oPt_Vect_2). Picking the same vertex twice gives a zero vector. That vector goes into SetToRotateTo, which probably throws, so the user again sees only the generic creation error. The rotate, flip and angle controls are also made visible before that attempt, and the catch has to hide them again.

I want each of these cases to give a specific German message in the file's existing style: MessageBox with MessageBoxIcon.Hand, the titles "Error: Selektion" or "Error: UCS", and the trailing "... bitte wiederholen..." where a retry makes sense. I also want the numbering to stop tripping over names it cannot read.

For the shaft handler I add an else to the plane check that tells the user to pick a planar face or work plane first. The check stays after the pick rather than moving before it. btnSelShaft is normally only visible after the face step, so the missing plane is a rare path, and moving the check would change when the pick starts. The else only needs to cover oPlane being null. The pick loop returns early on an empty selection, so oFaceShaft is not null by the time the check runs.

Before the intersection I test myLine for null and report that the face has no axis. After IntersectWithLine I test oPt for null and report that the shaft axis does not meet the chosen plane. The outer catch still returns, but it now first shows a general message that the position of the UCS could not be determined. That message is deliberately broad, because the catch also covers CreateMatrix, CreateVector and CreateDefinition, not only the intersection. None of these paths reach _oCD.UserCoordinateSystems.Add, so no UCS is left behind. The inner catch with its existing message stays as it is.

For the numbering I replace Convert.ToInt16 with Int16.TryParse and skip entries whose suffix does not parse. I considered keeping the exception and only improving the caller's message. That would still leave the prefix unusable, and a better message alone does not fix it. Skipping is safe for the rest of the logic, because such an entry could never have occupied a numeric name. Whether the next chosen number then collides with an existing name is still handled by the existing retry loop around oUCSact.Name. With existing names Sh_1, Sh_alt and Sh_3, the present code throws at Sh_alt. The new code skips it and ends with i=4, the same as for Sh_1 and Sh_3 alone. A suffix such as 99999, which overflows Int16, is skipped as well instead of throwing an OverflowException. The comment in getUCS_Name changes to say this.

In btnZ_Click I compute oVect_Z first and reject a vector shorter than 1e-6 with a message that says point 1 and point 2 are the same. Only after that check are btnRotZ, txtRotZ and btnFlip2 made visible, so the rejected case never shows them. The handler returns before hiding btnZ and btnPoint, just as the existing catch does, so the user can pick again right away. For points (0,0,0) and (0,0,10) nothing changes: the vector is (0,0,10) and the UCS is created as before. For (1,2,3) picked twice, the present lines show the manipulation controls, fail inside SetToRotateTo, and report the generic error. The new lines stop earlier with the specific message, and no manipulation controls appear.

The comments that describe the old silent behaviour all become false, so I update them. Those are the plane-check comment, the myLine comment, the intersection comment, the getUCS_Name note, and the Z-direction comment. Nothing a caller of the form relies on changes: the constructors, field names and control names stay the same. UI tests should pin down four cases. A parallel axis and a work-plane-less shaft pick should each raise a message instead of nothing. A hand-renamed UCS under the prefix should no longer block creation. Two identical Z points should leave the rotate and flip controls hidden and add no UCS.

@@ -323,16 +323,16 @@
                 }
             }
 
-            // Needs a plane from an earlier face step; without one the handler ends silently after
-            // the pick.
+            // Needs a plane from an earlier face step; without one the user is told to pick a face
+            // or work plane first.
             if ((oPlane != null) && (oFaceShaft != null))
             {
                 Line myLine = null;
 
 
                 // The shaft axis is built as a line from the surface's base point along its axis
-                // vector. For any other surface type myLine stays null, and the failure that
-                // follows is caught by the outer catch.
+                // vector. For any other surface type myLine stays null, and the user is told that
+                // the face has no axis.
                 if (oFaceShaft.SurfaceType == SurfaceTypeEnum.kCylinderSurface)
                 {
                     Cylinder myCyl = (Cylinder)oFaceShaft.Geometry;
@@ -345,12 +345,24 @@
                     myLine = _oTG.CreateLine(myCone.BasePoint, myCone.AxisVector.AsVector());
                 }
 
+                if (myLine == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Gewählte Fläche hat keine Achse... bitte zylindrische oder konische Fläche wählen...", "Error: Selektion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 try     // Check ob die Rundung auf einer Seite der Platte ist
                 {
                     // The point where the shaft axis meets the plane becomes the UCS origin. If no
                     // point comes back, for example when the axis is parallel to the plane, the
-                    // code that follows fails and the outer catch returns without a message.
+                    // user is told and no UCS is added.
                     Point oPt = oPlane.IntersectWithLine(myLine);
+
+                    if (oPt == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Wellenachse schneidet die gewählte Ebene nicht... bitte andere Fläche oder Ebene wählen...", "Error: UCS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
 
                     oMat = _oTG.CreateMatrix();                         // Gesamtmatrix um die Achsen zu verdrehen
 
@@ -410,6 +422,7 @@
                 }
                 catch
                 {
+                    System.Windows.Forms.MessageBox.Show("Lage des UCS konnte nicht bestimmt werden... bitte wiederholen...", "Error: UCS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
                 // On success the selection buttons are hidden and the angle box, rotate and flip
@@ -422,6 +435,10 @@
                 btnRotate.Visible = true;
                 btnFlip.Visible = true;
             }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Keine planare Fläche oder Ebene gewählt... bitte zuerst Fläche oder Ebene wählen...", "Error: Selektion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
@@ -435,8 +452,8 @@
         {
             // Number choice: i starts at 1 and moves past the trailing "_n" of each UCS already
             // tagged with this prefix. With Sh_1 and Sh_3: 1 equals i, so i=2; 3 is greater than
-            // 2, so i=4. A trailing part that is not a number throws out of this method, and the
-            // caller's catch handles it.
+            // 2, so i=4. A UCS whose trailing part is not a number, for example one renamed by
+            // hand to Sh_alt, is left out of the numbering instead of blocking the creation.
             getAllUCS(sPre);
 
             Int16 i = 1;
@@ -444,7 +461,8 @@
             for (Int16 j = 0; j < oListUCS.Count; j++)
             {
                 String[] s = oListUCS[j].Name.Split((Convert.ToChar("_")));
-                Int16 iAct = Convert.ToInt16(s[s.Length - 1]);
+                Int16 iAct;
+                if (!Int16.TryParse(s[s.Length - 1], out iAct)) continue;
 
                 if (iAct == i) i++;
                 if (iAct > i) i = (Int16)(iAct + 1);
@@ -674,13 +692,20 @@
                 }
                 else
                 {
+                    // The Z direction runs from point 1 to point 2: (0,0,0) to (0,0,10) gives
+                    // (0,0,10), so the rotation from global Z is the identity. Two picks of the
+                    // same point give no direction, so no UCS is added for them.
+                    oVect_Z = oPt_Vect_1.VectorTo(oPt_Vect_2);
+
+                    if (oVect_Z.Length < 1e-6)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Punkt 1 und Punkt 2 sind identisch - keine Richtung für Z+... bitte wiederholen...", "Error: Selektion", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+
                     btnRotZ.Visible = true;
                     txtRotZ.Visible = true;
                     btnFlip2.Visible = true;
-
-                    // The Z direction runs from point 1 to point 2: (0,0,0) to (0,0,10) gives
-                    // (0,0,10), so the rotation from global Z is the identity.
-                    oVect_Z = oPt_Vect_1.VectorTo(oPt_Vect_2);
 
                     try
                     {
